Code that drives a fast encryption run can pause and resume it, but it cannot ask whether the run is currently paused. Both calls return nothing, so a window with a single pause/resume button has to keep its own flag and remember to reset it whenever a run is stopped or a new one is started. Please let callers read, from the edit object itself, whether a pause is in effect. It should reflect the last start, stop, pause or resume request, and be read-only. The existing calls must keep behaving as they do now.

FastEncrypt_Pause and FastEncrypt_Resume are both void one-liners. The first hands fastEncryptor to PauseFastEncrypt, the second calls fastEncryptor.Resume, and neither leaves anything behind on this instance. A caller that wants to know which of the two to invoke next has only its own memory to go on, and FastEncrypt_Stop and FastEncrypt_Start give it no help either.

That private memory is easy to get wrong. Take a form with one toggle button and its own boolean. The user starts a run, pauses it, stops it and starts another. Unless the form also resets its boolean on stop or start, the next click calls FastEncrypt_Resume on a run that was never paused. All four requests pass through this class, so this is the natural place to keep the answer once instead of in every caller.

I add a read-only FastEncrypt_Paused property backed by a private flag. FastEncrypt_Pause sets the flag; FastEncrypt_Resume, FastEncrypt_Stop and FastEncrypt_Start clear it. With the sequence above, the property reads true after the pause, false after the stop and still false after the second start, so the button correctly offers a pause. Under the present lines there is simply nothing to read at any of those points.

Asking fastEncryptor for its state would be more direct, but I know of no such member on it, and pausing already goes through a separate helper, which suggests that a pause is not something it offers in the ordinary way. I also considered a single toggle method. That would hide the state instead of exposing it, and a caller that wants to set a button caption would still be stuck. A settable property would be worse still, because assigning it would either have to drive the encryptor or be able to contradict it.

Order matters in two places. In FastEncrypt_Start I clear the flag before forwarding, not after. Handlers are attached before that call, and progress can arrive while it is still running; if a handler reacts by pausing, clearing afterwards would wipe out a genuine pause. In the other three methods the flag changes only once the underlying call has returned, so a call that throws leaves the previous answer in place. The cost is that a handler which runs inside the stop or resume call itself can still see the old value for that moment, which I accept.

The flag records requests, not the encryptor's inner state, and the property comment has to say so. Pausing when no run is active makes it read true until the next start, stop or resume. Completion does not clear it either: a completion that arrives with a pause in effect leaves it true. Similarly, a start that returns false still leaves it false, since the clearing happens first. I prefer a simple rule that can be stated in one sentence to guesses about what the encryptor did with a request. Progress notifications probably arrive on a worker thread while the button lives on the UI thread, so I make the field volatile to let a reader see the latest write.

Nothing that exists today changes for callers. The four signatures stay, each method still makes the same underlying call with the same arguments, and the result of fastEncryptor.Start is still returned as is. Resuming without a prior pause is still forwarded; I do not use the flag to suppress calls. The header comment does need mending, because it says that every property reads and writes a field, and the new one only reads.

A test should pin the transitions: false on a fresh instance, true after a pause and still true after a second one, false after a resume, and false after a pause followed by a stop. It should also pause, start again without a stop, and expect false. The case most worth guarding is a pause issued from a progress handler while the start call is still running, which must read true once that call returns. That one needs an encryptor that reports progress synchronously, so it still has to be checked whether the existing one can be made to do so.

@@ -3,9 +3,9 @@
  * hand their work to the fastEncryptor object. FastEncrypt_Start attaches this instance's
  * completion handler and the onProgressHandlers delegate to fastEncryptor, then forwards all five
  * arguments to it and returns its result. Stop and Resume call fastEncryptor directly, while Pause
- * goes through PauseFastEncrypt. Every property reads and writes one private field with no
- * validation. The exceptions are Debug_Dir and Debug_Mode, whose setters also call NLogInit after
- * storing the value.
+ * goes through PauseFastEncrypt. All four also keep the read-only FastEncrypt_Paused up to date.
+ * Every other property reads and writes one private field with no validation. The exceptions are
+ * Debug_Dir and Debug_Mode, whose setters also call NLogInit after storing the value.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,9 @@
             // gets removed and re-added.
             this.fastEncryptor.OnProgress -= this.onProgressHandlers;
             this.fastEncryptor.OnProgress += this.onProgressHandlers;
+            // A new run never begins paused. The flag is cleared before Start rather than after
+            // it, so a pause requested by a handler while Start is still running is not lost.
+            this.fastEncryptPaused = false;
             // Both subscriptions happen before Start, so any completion or progress raised while
             // Start is still running already reaches this instance.
             return this.fastEncryptor.Start(sourceFiles, outputFile, password, consoleUsage, debugDir);
@@ -51,21 +54,51 @@
         /// FastEncrypt_Start are not detached here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void FastEncrypt_Stop() => this.fastEncryptor.Stop();
+        public void FastEncrypt_Stop()
+        {
+            this.fastEncryptor.Stop();
+            // A stopped run can no longer be resumed, so a pause does not outlive it.
+            this.fastEncryptPaused = false;
+        }
 
         /// <summary>
         /// Pausing is routed through PauseFastEncrypt with the encryptor passed in, rather than
         /// calling a member of fastEncryptor the way Stop and Resume do.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void FastEncrypt_Pause() => PauseFastEncrypt(this.fastEncryptor);
+        public void FastEncrypt_Pause()
+        {
+            PauseFastEncrypt(this.fastEncryptor);
+            // Set only after the call returns, so a pause that throws is not reported as paused.
+            this.fastEncryptPaused = true;
+        }
 
         /// <summary>
         /// Resume calls fastEncryptor.Resume directly. Nothing here checks that Pause was called
         /// first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void FastEncrypt_Resume() => this.fastEncryptor.Resume();
+        public void FastEncrypt_Resume()
+        {
+            this.fastEncryptor.Resume();
+            this.fastEncryptPaused = false;
+        }
+
+        // Volatile because handlers may read the flag on a different thread from the one that
+        // pauses or resumes the run.
+        private volatile bool fastEncryptPaused;
+
+        /// <summary>
+        /// True from a FastEncrypt_Pause call until the next FastEncrypt_Resume, FastEncrypt_Stop
+        /// or FastEncrypt_Start. It records what was requested and is not read back from
+        /// fastEncryptor, so pausing with no active run also makes it true, and completion of a
+        /// run does not clear it.
+        /// </summary>
+        public bool FastEncrypt_Paused
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => this.fastEncryptPaused;
+        }
 
         /// <summary>
         /// The value is stored as given, with no range or sign check, so zero or negative values
